Filtering the candidate categories by Oznaka or Ime is meant to return the rows whose value starts with the text the user typed. Today a percent sign, an underscore or an opening square bracket in that text is read as a pattern symbol. The list then shows rows that do not start with the text, or misses rows that do. The filter should take every character literally. Ordinary text, an empty filter, a null filter and other property names must behave as they do now. Anyone typing those symbols as deliberate wildcards loses that, which is intended.

ApplyFilter describes itself as a prefix search on one column. For Oznaka and for Ime it appends a WHERE clause of the form column LIKE @Expresion + '%', and it hands expresion to the parameter unchanged. The percent sign the query appends is the only wildcard the method means to use. Everything in front of it is supposed to be the beginning of the value being looked for, as the summary's own example with Ab says.

The trouble is that LIKE does not distinguish the pattern the method wrote from the text the user typed. Passing the text as a parameter keeps it out of the statement's syntax, but once the server evaluates LIKE, the parameter's content is still a pattern. In SQL Server a percent sign matches any run of characters, an underscore matches any single character, and an opening square bracket begins a character set. None of these are neutralised on the way in.

Take dataPropertyName "Oznaka" and expresion "B_1". Under the present lines the server sees the pattern B_1%. A row with Oznaka B_12 matches, which is right, but so do BX1 and B-17, because the underscore accepts any character in that position. The user asked for values that start with B_1 and also gets values that do not. An underscore is an ordinary thing to find in a short code, so this needs no exotic input.

The bracket case is worse, because it loses rows as well as adding them. With dataPropertyName "Ime" and expresion "[A]", the pattern is [A]%, which means a value starting with the single letter A. A row whose Ime is "[A] test" does not start with the letter A, so it is missing, while a row named "Anex" is returned. The result is close to the opposite of the request, and nothing tells the user why.

What I want is for the typed text to reach LIKE with its special characters marked as literal. T-SQL supports this through the ESCAPE clause: the query names an escape character, and any pattern character preceded by it stands for itself. So two things have to happen together. Both WHERE clauses declare the escape character, and the text gets that character inserted before each special one. Either half alone would be wrong.

I pick the backslash and keep it in one constant, LikeEscape, used both where the clauses are built and where the text is prepared. If the two spots each carried their own literal, a later alteration to one would quietly break the filter. In C# the character is written with a doubled backslash, but the SQL text receives a single one between its quotes, which is what ESCAPE expects: exactly one character.

The escape character has to be escaped too. Today a backslash is ordinary in these patterns, because no ESCAPE clause gives it a meaning. Once the clause is there, an expresion of A\B passed through untouched would make the server read the backslash as an instruction to take B literally, and it would search for values starting with AB. Doubling it turns the text into A\\B, which matches a value beginning A\B just as it does now. That is why the backslash belongs to the same set as the other three characters.

I leave the closing bracket, the caret and the hyphen alone. They have a special role only inside a bracketed set, and with every opening bracket escaped no set can begin. So "[A]" becomes \[A], and after the appended percent sign the pattern finds "[A] test" and no longer finds "Anex". Likewise "B_1" becomes B\_1, which still finds B_12 but rejects BX1 and B-17.

One alternative is to avoid LIKE and compare the leading characters of the column with the parameter, using LEFT and LEN. I decide against it because LEN ignores trailing spaces, so a filter ending in a space would compare a shorter piece than the user typed. Wrapping the column in a function also tends to stop the server from using an index on it. LIKE with a constant beginning keeps the query in the shape it already has.

Another option is to wrap each special character in brackets, turning an underscore into [_]. That works in SQL Server without an ESCAPE clause, but doing it with successive replacements depends on handling the opening bracket first, or the brackets just inserted get altered in turn. A single pass over the characters with a declared escape has no such ordering trap, and the query itself states how its pattern is to be read. StringBuilder serves for that pass and comes from the standard library.

Null handling has to stay as it is. At present a null expresion is sent as DBNull, the concatenation yields NULL under the default setting, and a filtered query returns nothing. The text preparation reads the string's length, so it must not be called with null. I therefore start from DBNull.Value and replace it only when there is text. An empty string passes through as empty, the pattern is a lone percent sign, and the same rows match as before.

The branch structure also stays. Only "Oznaka" and "Ime" add a condition, and any other property name still yields the unfiltered SELECT with an unused parameter. The selected columns and their order are untouched. The class is registered with the provider manager through its parameterless constructor, which keeps its form, and ApplyFilter keeps its signature. The one thing a caller can notice is the intended one: a percent sign at the front of the text no longer works as a way to search in the middle of a value.

I cannot rule out that some screen puts wildcards into the text on purpose before calling ApplyFilter. Nothing in the method's description offers that, so I regard it as unlikely, but it is worth checking the calling code. The summary should now say outright that the text is literal and show an example with a special character, since its current wording gives the clause without any escape.

A test should run against a table holding B_12, BX1 and B-17 as Oznaka and expect only the first for "B_1". For Ime it should hold "[A] test" and "Anex" and expect only the first for "[A]", with similar pairs for a percent sign and a backslash. Beside those it should pin what must not move: "Ab" finding values that start with Ab, an empty string on a filtered column, null returning an empty list, and an unrecognised property name returning every row.

@@ -4,7 +4,9 @@
  * GetAll run their commands on the base provider's Connection. The two Find overloads and
  * ApplyFilter take a connection from CreateConnection and let the reader close it. Every read
  * passes its rows through ReadKategorijaNaKandidat, so each SELECT must keep the column order ID,
- * Oznaka, Ime. Readers are closed in finally blocks, and any exception is rethrown to the caller.
+ * Oznaka, Ime. ApplyFilter takes its search text literally, so the characters that LIKE treats as
+ * special are escaped before the text is sent. Readers are closed in finally blocks, and any
+ * exception is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// </summary>
     public class CBDKategorijaNaKandidat : BaseSQLDBProvider, IDBKategorijaNaKandidat
     {
+        /// <summary>
+        /// Escape character for the LIKE patterns in ApplyFilter. The ESCAPE clauses and
+        /// EscapeLikeText must use the same character, otherwise the escaped text is misread.
+        /// </summary>
+        private const char LikeEscape = '\\';
+
         public CBDKategorijaNaKandidat(): base()
         {
         }
@@ -189,10 +197,13 @@
            return KategorijaNaKandidat;
        }
        /// <summary>
-       /// Prefix search on one column. For dataPropertyName "Ime" and expresion "Ab", the WHERE
-       /// clause becomes Ime LIKE 'Ab%' and returns the rows whose Ime starts with Ab. Any other
-       /// property name adds no WHERE clause, so every row comes back and the parameter goes
-       /// unused.
+       /// Prefix search on one column, either "Oznaka" or "Ime". For dataPropertyName "Ime" and
+       /// expresion "Ab", the pattern is 'Ab%' and the rows whose Ime starts with Ab are returned.
+       /// The text is taken literally: for expresion "B_1" the pattern is 'B\_1%', which finds
+       /// B_12 but not BX1. The only wildcard is the % that the query itself appends, so callers
+       /// cannot pass wildcards of their own.
+       /// Any other property name adds no WHERE clause, so every row comes back and the parameter
+       /// goes unused.
        /// </summary>
        public List<CKategorijaNaKandidat> ApplyFilter(string dataPropertyName,string expresion )
    {
@@ -202,13 +213,18 @@
            {
                string cmdText = "SELECT ID,Oznaka,Ime  FROM tblKategorijaNaKandidat ";
                if (dataPropertyName == "Oznaka")
-                   cmdText += " WHERE Oznaka LIKE @Expresion + '%'";
+                   cmdText += " WHERE Oznaka LIKE @Expresion + '%' ESCAPE '" + LikeEscape + "'";
                else if (dataPropertyName == "Ime")
-                   cmdText += " WHERE Ime LIKE @Expresion + '%'";
-               SqlCommand cmd = new SqlCommand(cmdText, CreateConnection());
+                   cmdText += " WHERE Ime LIKE @Expresion + '%' ESCAPE '" + LikeEscape + "'";
+
                // A null expresion is sent as DBNull, so under SQL Server's default null
                // concatenation the pattern is NULL and a filtered query matches no rows.
-               cmd.Parameters.Add("@Expresion", SqlDbType.NVarChar).Value = (object)expresion ?? DBNull.Value;
+               object prefix = DBNull.Value;
+               if (expresion != null)
+                   prefix = EscapeLikeText(expresion);
+
+               SqlCommand cmd = new SqlCommand(cmdText, CreateConnection());
+               cmd.Parameters.Add("@Expresion", SqlDbType.NVarChar).Value = prefix;
                safeReader = new SafeDataReader(cmd.ExecuteReader(CommandBehavior.CloseConnection) as IDataReader);
                while (safeReader.Read())
                {
@@ -230,6 +246,33 @@
            }
            return KategoriiNaKandidat;
        }
+       /// <summary>
+       /// Puts LikeEscape in front of every character that has a meaning of its own in a LIKE
+       /// pattern, so that the text matches only itself. The result is meant for a LIKE that
+       /// declares LikeEscape in its ESCAPE clause. The text must not be null.
+       /// </summary>
+       private static string EscapeLikeText(string text)
+       {
+           StringBuilder escaped = new StringBuilder(text.Length);
+           foreach (char c in text)
+           {
+               switch (c)
+               {
+                   // The escape character is special too once the ESCAPE clause names it.
+                   case LikeEscape:
+                   case '%':
+                   case '_':
+                   // A closing bracket, ^ and - matter only inside a set, and no set can begin
+                   // when the opening bracket is escaped.
+                   case '[':
+                       escaped.Append(LikeEscape);
+                       break;
+               }
+               escaped.Append(c);
+           }
+           return escaped.ToString();
+       }
+
 /// <summary>
 /// Maps the current row by ordinal: 0 is ID, 1 is Oznaka and 2 is Ime, matching every SELECT list
 /// above. Reordering a SELECT without changing these indexes puts values into the wrong properties
